The error checks in the sound tests cannot fail for the right reason. World.errors is shared by every test in the "world" collection and keeps everything logged earlier. Asserting that it contains "Sound not found: no_such_sound" or "Music not found: MusicMenu" therefore passes as long as some earlier call logged that text. It also passes if the call under test logs nothing, or logs more than once. The tests should prove that the call under test logs exactly the expected error, and that the calls that should succeed log nothing at all.

The two error assertions in this class are `Assert.Contains("Sound not found: no_such_sound", World.errors)` in the action sound test and `Assert.Contains("Music not found: MusicMenu", World.errors)` in the music test. Both look at the whole of `World.errors`. Judging by the `[Collection("world")]` attribute and the header comment, the world is probably shared across tests, so this list is probably a process-wide log that only grows. Once a missing sound or track has been logged anywhere, these assertions pass from then on. That includes an earlier test run in the same process, a helper, or another test that touches the same names.

That is a bug in the test logic, not just a style point. Suppose `PlayActionSound` stopped logging when a clip is missing. The Contains check would still pass as soon as the string had appeared once. The same holds if the call started logging the message twice, or logged an unrelated error alongside it. The comment above the check says "A missing sound logs an error", and as written nothing pins down that *this* call did so.

The opposite direction is not covered either. None of the successful calls are checked for silence. `PlayActionSound("snore", ...)`, the `punch_bag` loop, `UpdateMainMusic` in the Prison phase, the train and fight tracks, and `OnVolumeSettingsChanged` all go unchecked. The Island phase ignoring a fight request, and repeated requests for the current track, are unchecked too. A regression that logged a spurious "not found" for a real clip would go unnoticed, because every other assertion is about `clip.name`, `isPlaying` and volumes.

The natural fix is to measure errors relative to a point in time that the test itself chooses. I take a mark, which is the current count of `World.errors`, right before the calls I care about. Later I look only at the entries past that mark. Two small static helpers next to `Restore` keep this readable. One returns the count. The other returns the entries logged since a given mark as a `List<string>`, using `Count()` and `Skip(mark).ToList()` from the LINQ namespace already imported. I rely on new errors being appended at the end. That is probably how `World.errors` behaves, given that the existing Contains checks treat it as an accumulating log of strings, but it is worth keeping in mind.

Another option the code suggests is clearing `World.errors` at the start of each test. I reject it. The list belongs to the shared world and may be what other tests or the harness inspect. Wiping it would hide earlier failures and change behaviour outside this class. A mark is read-only and local to the test.

I also considered keeping `Assert.Contains` and only adding a count check. Asserting that the slice since the mark equals a one-element array with the exact message says everything Contains said and more. Only this call's error is present, it appears once, and nothing else came with it. So I replace Contains with `Assert.Equal(new[] { "..." }, ErrorsSince(mark))`. That is strictly sharper and loosens nothing.

Placing the marks needs care because of `Restore`. It calls `Sound.PlayMusic(ID.MusicIntro)` before `UpdateMainMusic`. I cannot be sure that an intro track exists, since the music test already shows that `MusicMenu` is unknown. So I never take a mark before a `Restore()` call, and I never assert that Restore is silent. In the Island and current-track tests, the mark comes after the opening `Restore()`, just before the calls those tests are about.

In the action sound test, I take the mark before the first `snore` play. After the pitch loop and the existing assertions on `punch_bag`, I assert that nothing has been logged. Then I take a fresh mark, play `no_such_sound`, and assert that exactly `"Sound not found: no_such_sound"` was logged since. Finally, a third mark around the last `snore` play and `StopActionSound` checks that stopping logs nothing. Reassigning the same local `mark` keeps each window small and the intent obvious.

In the music test the mark goes before the Prison `UpdateMainMusic`. Just before `PlayMusic(ID.MusicMenu)` I assert an empty slice, because prison, train and fight all exist. Right after, I assert the single Menu error. After `OnVolumeSettingsChanged`, the same one-element assertion proves that the volume update added nothing further. The Island test gets a mark before the ignored fight request and an empty check after the existing assertions. The current-track test gets a mark before the repeated train request and an empty check after the paused fight request. That test claims such requests "change nothing", and logging nothing is part of that claim.

Here is an example with values. Say an earlier test has already left "Music not found: MusicMenu" in the list, and `PlayMusic(ID.MusicMenu)` regresses to logging nothing. Today the Contains check still finds the old entry and passes. With the mark, the slice after the call is empty, the comparison with the one-element array fails, and the regression is caught. In a second case, a real clip like `snore` starts logging "Sound not found: snore". Today nothing notices. With the mark, `Assert.Empty(ErrorsSince(mark))` after the punch_bag loop fails and shows that entry.

The header comment explains the conventions that volume checks rely on. I extend it with one sentence explaining why error checks look only past a mark, so the next test added to the class follows the same pattern. The comments above the two changed error assertions are updated to say that exactly one error comes from the call itself. I leave all other comments alone because they stay true. No public names change, and the new helpers are private statics of the test class.

What the tests pin down afterwards: a missing action sound or music track logs its message exactly once at the moment of the call. Valid sounds, tracks, stops, volume updates, ignored fight requests and repeated requests log nothing. All the existing assertions about clips, looping, pitch, volumes and playing state stay in place, and so do the `finally { Restore(); }` blocks.

@@ -3,6 +3,8 @@
  * looped action source, voices and cutscene sounds. Volume assertions are the settings percentage
  * times a per-kind factor, for example 0.8 for music. Tests that change music call Restore in
  * finally so later tests start from full volumes, the Normal phase and the same main track.
+ * World.errors is shared by the whole "world" collection and keeps what earlier tests logged, so
+ * error checks look only at the entries logged after a mark taken in the test itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,19 @@
 		MainGame.save.story_phase = GameSave.GlobalStoryPhase.Normal;
 		Sound.PlayMusic(ID.MusicIntro);
 		Sound.UpdateMainMusic();
+	}
+
+	/// <summary>The number of errors logged so far; pass it to ErrorsSince later.</summary>
+	static int ErrorMark()
+	{
+		return World.errors.Count();
+	}
+
+	/// <summary>The errors logged after <paramref name="mark"/>, oldest first.</summary>
+	static List<string> ErrorsSince(int mark)
+	{
+		// New errors are appended, so the entries past the mark are the ones logged since.
+		return World.errors.Skip(mark).ToList();
 	}
 
 	[Fact]
@@ -112,6 +127,7 @@
 	[Fact]
 	public void Action_sound_plays_on_the_looped_source_and_stops()
 	{
+		int mark = ErrorMark();
 		Sound.PlayActionSound("snore", true, 0.1f);
 		var src = GameObject.Find("Sound - looped").GetComponent<AudioSource>();
 		Assert.Equal("snore", src.clip.name);
@@ -129,16 +145,21 @@
 		Assert.True(src.isPlaying);
 		Assert.True(src.loop);
 		Assert.Equal(1f, src.volume, 3);
-
-		// A missing sound logs an error and stops the looped source instead of leaving the old
-		// clip playing.
+		// Sounds that exist log nothing.
+		Assert.Empty(ErrorsSince(mark));
+
+		// A missing sound logs exactly one error, from this call, and stops the looped source
+		// instead of leaving the old clip playing.
+		mark = ErrorMark();
 		Sound.PlayActionSound("no_such_sound", true, 0.1f);
-		Assert.Contains("Sound not found: no_such_sound", World.errors);
+		Assert.Equal(new[] { "Sound not found: no_such_sound" }, ErrorsSince(mark));
 		Assert.False(src.isPlaying);
 
+		mark = ErrorMark();
 		Sound.PlayActionSound("snore", true, 0.1f);
 		Sound.StopActionSound();
 		Assert.False(src.isPlaying);
+		Assert.Empty(ErrorsSince(mark));
 	}
 
 	[Fact]
@@ -146,6 +167,7 @@
 	{
 		try
 		{
+			int mark = ErrorMark();
 			MainGame.save.story_phase = GameSave.GlobalStoryPhase.Prison;
 			Sound.UpdateMainMusic();
 			// In the Prison phase, UpdateMainMusic picks the "prison" track.
@@ -171,9 +193,12 @@
 			Assert.Equal("train", Main.clip.name);
 			Assert.False(Fight.isPlaying);
 
+			// Prison, train and fight tracks all exist, so nothing has been logged yet.
+			Assert.Empty(ErrorsSince(mark));
 			Sound.PlayMusic(ID.MusicMenu);
-			// An unknown track logs an error and leaves both sources stopped.
-			Assert.Contains("Music not found: MusicMenu", World.errors);
+			// An unknown track logs exactly one error, from this call, and leaves both sources
+			// stopped.
+			Assert.Equal(new[] { "Music not found: MusicMenu" }, ErrorsSince(mark));
 			Assert.False(Main.isPlaying || Fight.isPlaying);
 
 			GameSettings.me.music_volume = 30;
@@ -181,6 +206,8 @@
 			// Changing the setting updates both sources: 30 × 0.8 = 0.24.
 			Assert.Equal(0.24f, Main.volume, 3);
 			Assert.Equal(0.24f, Fight.volume, 3);
+			// The volume change logs nothing further.
+			Assert.Equal(new[] { "Music not found: MusicMenu" }, ErrorsSince(mark));
 		}
 		finally { Restore(); }
 	}
@@ -192,11 +219,14 @@
 		try
 		{
 			MainGame.save.story_phase = GameSave.GlobalStoryPhase.Island;
+			int mark = ErrorMark();
 			// In the Island phase, the fight request is ignored and the train music keeps playing.
 			Sound.PlayMusic(ID.MusicFight);
 			Assert.True(Main.isPlaying);
 			Assert.Equal("train", Main.clip.name);
 			Assert.False(Fight.isPlaying);
+			// Ignoring the request is not an error.
+			Assert.Empty(ErrorsSince(mark));
 		}
 		finally { Restore(); }
 	}
@@ -208,6 +238,7 @@
 		try
 		{
 			GameSettings.me.music_volume = 40;
+			int mark = ErrorMark();
 			Sound.PlayMusic(ID.MusicTrain);
 			// Train is already the current track, so the request changes nothing and the volume
 			// stays 1 × 0.8 from Restore; the new setting of 40 is not applied.
@@ -219,6 +250,8 @@
 			// Asking again for the paused current track does not resume it.
 			Sound.PlayMusic(ID.MusicFight);
 			Assert.False(Fight.isPlaying);
+			// Neither the repeated requests nor the new fight track log anything.
+			Assert.Empty(ErrorsSince(mark));
 		}
 		finally { Restore(); }
 	}
